Every visible item in the activity list is redrawn whenever the list scrolls, the selection changes or a row is reset, and each item costs more than it should. The label column width is measured again for each of an item's three rows, even though it comes out the same every time. Each of those measurements also creates a text format object that is never released. Each item should do this work once and release what it creates, and the items must look exactly as they do now: same label column, icon position and value text in every row.

OnDrawItem hands each Activity to DrawListItem, which draws the background, then the source, action-set and target rows, then the border. Each row method ends in DrawActionRow, and DrawActionRow starts by calling CalculateActionTitlesWidth(args). That method builds a new StringFormat, looks up three resource strings, formats each with a colon and measures it with args.Graphics.MeasureString against GetLabelFont() and args.Bounds.Width, then returns the largest truncated width. For one item this means nine MeasureString calls, nine resource lookups and three StringFormat objects, and none of those objects is disposed. This runs for every visible item on every repaint, so it is the control's hot path.

The result cannot differ between the three rows of one item. It depends only on the graphics object, the label font, the three fixed strings and the item's bounds width, and all three rows share the same DrawItemEventArgs. With the default layout the three rows of an item at (0,0,300,72) all get the same width. If the widest label measures 50, all three rows get 50 both now and afterwards. The only change is that 50 is computed once instead of three times.

DrawActionRow has a smaller repeat of the same kind. It calls CalculateNextActionBounds(GetPaddedBounds(args.Bounds), rowIndex) three times, once each for the title, icon and value rectangles. The calls are identical, and each padded call reads GetItemPadding() several times. Rectangle is a struct, so I can compute the row box once into a local and pass it to CalculateActionTitleBounds, CalculateActionDecorationBounds and CalculateActionTextBounds, and none of them can change the shared copy. For row 2 of the default example the box stays (6,50,288,16) in every use.

The fix is to measure the label column once in DrawListItem, inside the existing activity != null block, and pass it down. Each of DrawActionSourceRow, DrawActionSetRow and DrawActionTargetRow takes a titlesWidth argument and hands it to DrawActionRow, which gets a matching parameter after rowIndex and stops measuring. These are all private methods, so no caller outside the class is affected. AddActivity, the move commands, SetActivities and the other public members stay exactly as they are.

I considered caching the width in a field and keeping it until the font or bounds change. Invalidating that cache correctly (font changes, resizes, DPI, right-to-left switches) is more machinery than the problem needs and easy to get subtly wrong. Another option is a field set in DrawListItem and read in DrawActionRow. That works, but it turns the rows' dependency on DrawListItem into hidden state. An explicit parameter keeps each row's inputs in its signature and still cuts per-item measurement from nine calls to three.

I also want CalculateActionTitlesWidth to release its StringFormat, so I wrap it in a using block that covers the measurements and the return. The arithmetic stays the same: the running maximum still starts at 0, each width is still truncated to int, and the same three keys are measured in the same order. With one call per item, there is now one short-lived format object per item instead of three leaked ones.

Some cases to check. A null activity never reaches the row methods, so measuring inside the null check changes nothing for such items. The Items.Count and index guards in OnDrawItem are untouched. Right-to-left layout receives the same width through CalculateActionTitleBounds as before. Rows with an empty title or no image still skip drawing exactly as now, because those checks sit after the rectangles they use are computed and are untouched. The comment at the top of DrawActionRow says each rectangle is built from the one before. That is still true, but it needs to say where the width now comes from, and the summary of CalculateActionTitlesWidth should say it runs once per item.

A test should render the same list into a bitmap with the default fonts, in both reading directions, and check that the output is pixel-identical to the current rendering. In particular the icon should sit at title width plus the 6-pixel element gap from the padded left edge in every row. If a test counts measurement calls through a wrapper, it should see three per drawn item.

@@ -546,21 +546,23 @@
   /// Measures the three row labels, each with its colon, using the same resource keys the row
   /// methods use, and returns the widest. Every row then starts its icon at the same x, so the
   /// columns line up. Measurements are truncated to int, and the running maximum starts at 0.
+  /// Called once per drawn item; the result is shared by all three rows of that item.
   /// </summary>
   private int CalculateActionTitlesWidth(DrawItemEventArgs args)
   {
     int num = 0;
     int formatted = 0;
-    StringFormat format = null;
-
-    format = new StringFormat(StringFormatFlags.NoWrap);
-    format.Trimming = StringTrimming.None;
-    formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("205")), GetLabelFont(), args.Bounds.Width, format).Width;
-    int result = System.Math.Max(num, formatted);
-    formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("207")), GetLabelFont(), args.Bounds.Width, format).Width;
-    int num3 = System.Math.Max(result, formatted);
-    formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("206")), GetLabelFont(), args.Bounds.Width, format).Width;
-    return System.Math.Max(num3, formatted);
+
+    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+    {
+      format.Trimming = StringTrimming.None;
+      formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("205")), GetLabelFont(), args.Bounds.Width, format).Width;
+      int result = System.Math.Max(num, formatted);
+      formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("207")), GetLabelFont(), args.Bounds.Width, format).Width;
+      int num3 = System.Math.Max(result, formatted);
+      formatted = (int)args.Graphics.MeasureString(String.Format("{0}:", StringResources.GetString("206")), GetLabelFont(), args.Bounds.Width, format).Width;
+      return System.Math.Max(num3, formatted);
+    }
   }
 
   /// <summary>
@@ -705,9 +707,12 @@
 
     if (activity != null)
     {
-      DrawActionSourceRow(args, activity.Source);
-      DrawActionSetRow(args, activity.Actions);
-      DrawActionTargetRow(args, activity.Target);
+      // The label column is the same for all three rows, so it is measured once per item.
+      int titlesWidth = CalculateActionTitlesWidth(args);
+
+      DrawActionSourceRow(args, activity.Source, titlesWidth);
+      DrawActionSetRow(args, activity.Actions, titlesWidth);
+      DrawActionTargetRow(args, activity.Target, titlesWidth);
     }
 
     DrawBorder(args);
@@ -740,7 +745,7 @@
   }
 
   // Jedna ActionDescriptionRow
-  private void DrawActionSourceRow(DrawItemEventArgs args, BookmarksPlace source)
+  private void DrawActionSourceRow(DrawItemEventArgs args, BookmarksPlace source, int titlesWidth)
   {
     IBookmarkFormat handler;
     string text;
@@ -778,11 +783,11 @@
       if (handler != null && !string.IsNullOrEmpty(handler.GetName()))
         text = handler.GetName();
     }
-    DrawActionRow(args, 0, title, image, text, flags);
+    DrawActionRow(args, 0, titlesWidth, title, image, text, flags);
   }
 
   // Jedna ActionDescriptionRow
-  private void DrawActionSetRow(DrawItemEventArgs args, ModificationActionSet actionSource)
+  private void DrawActionSetRow(DrawItemEventArgs args, ModificationActionSet actionSource, int titlesWidth)
   {
     string text;
     Image image;
@@ -821,11 +826,11 @@
       image = ModificationActionSet.CustomIcon;
       text = ModificationActionSet.CustomName;
     }
-    DrawActionRow(args, 1, title, image, text, flags);
+    DrawActionRow(args, 1, titlesWidth, title, image, text, flags);
   }
 
   // Jedna ActionDescriptionRow
-  private void DrawActionTargetRow(DrawItemEventArgs args, BookmarksPlace target)
+  private void DrawActionTargetRow(DrawItemEventArgs args, BookmarksPlace target, int titlesWidth)
   {
     IBookmarkFormat handler;
     string text;
@@ -860,7 +865,7 @@
       if (handler != null && !string.IsNullOrEmpty(handler.GetName()))
         text = handler.GetName();
     }
-    DrawActionRow(args, 2, title, image, text, flags);
+    DrawActionRow(args, 2, titlesWidth, title, image, text, flags);
   }
 
   // Individual Paint
@@ -871,26 +876,27 @@
     args.Graphics.DrawLine(System.Drawing.Pens.DarkGray, args.Bounds.X, args.Bounds.Y + args.Bounds.Height - 1, args.Bounds.X + args.Bounds.Width, args.Bounds.Y + args.Bounds.Height - 1);
   }
 
-  private void DrawActionRow(DrawItemEventArgs args, int rowIndex, string title, Image image, string text, TextFormatFlags textFlags)
-  {
-    // Each rectangle is built from the one before it: the title width gives the title box, the
-    // title box places the icon, and the icon box places the value. Changing one of them moves
-    // everything to its right.
-    var num = CalculateActionTitlesWidth(args);
+  private void DrawActionRow(DrawItemEventArgs args, int rowIndex, int titlesWidth, string title, Image image, string text, TextFormatFlags textFlags)
+  {
+    // Each rectangle is built from the one before it: the title width, measured once per item by
+    // the caller, gives the title box, the title box places the icon, and the icon box places the
+    // value. Changing one of them moves everything to its right. The row box is computed once and
+    // shared by all three.
     TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-    var bounds = CalculateActionTitleBounds(CalculateNextActionBounds(GetPaddedBounds(args.Bounds), rowIndex), num);
+    var rowBounds = CalculateNextActionBounds(GetPaddedBounds(args.Bounds), rowIndex);
+    var bounds = CalculateActionTitleBounds(rowBounds, titlesWidth);
     if (!string.IsNullOrEmpty(title))
     {
       TextRenderer.DrawText(args.Graphics, title, GetLabelFont(), bounds, GetLabelColor(), flags);
     }
-    var rectangle2 = CalculateActionDecorationBounds(CalculateNextActionBounds(GetPaddedBounds(args.Bounds), rowIndex), bounds);
+    var rectangle2 = CalculateActionDecorationBounds(rowBounds, bounds);
     if (image != null)
     {
       // The image is drawn at its own size and clipped to the icon box rather than scaled to fit
       // it.
       args.Graphics.DrawImageUnscaledAndClipped(image, rectangle2);
     }
-    var rectangle3 = CalculateActionTextBounds(CalculateNextActionBounds(GetPaddedBounds(args.Bounds), rowIndex), rectangle2);
+    var rectangle3 = CalculateActionTextBounds(rowBounds, rectangle2);
     if (!string.IsNullOrEmpty(text))
     {
       // The value uses the flags chosen by the caller, such as PathEllipsis for paths, while the
